The patrol tests check blips and locked cars only for a city patrol, and only with both options switched on. Nothing shows that the Sheriff patrols in the SANDY zone honour "Enable Blips" and "Enable Locked Patrol Cars". Nothing shows that a patrol car stays unmarked and open to the player when those options are left off. A regression in either direction would go unnoticed. The tests should pin both cases down in the city and in SANDY. The choice of cars and officers for each zone should also be stated once rather than repeated inline.

Today the only test that looks at the blip and the lock is the first fact. It calls StartPatrols with no zone and with both "Enable Blips" and "Enable Locked Patrol Cars". It runs 480 frames, then checks that the single car has a blip named "Police Patrol Car" and a lock status of LockedForPlayer. The zone theory does cover SANDY, but only for spawn timing, cap, car models and officer models. It never turns on either option. No test starts patrols without the options and then looks at the blip or the lock at all.

That leaves two gaps. The first is whether the options reach the countryside patrols. The code that picks Sheriff cars for SANDY is a separate branch, and a blip or lock step applied only on the city path would pass every current check. The second is whether the options really are opt-in. If a patrol car always got a blip or a lock, the current fact would still pass, because it only ever runs with both options on.

I want two new theories, each run over the same two zones as the existing one: null with a first spawn at 450 frames, and "SANDY" with a first spawn at 900. The first theory turns both options on and asserts the blip name and the LockedForPlayer status for the first car. The second turns neither on and asserts that AttachedBlip is null and that the lock status is not LockedForPlayer. I assert inequality rather than a particular unlocked value because nothing in the file says which unlocked status the script leaves on the car. Only the locked state is pinned by the existing fact.

For timing I wait frequency + 30 frames. For the city that is 480, the same figure the existing fact uses, and one car exists. For SANDY it is 930 frames. That is past the first spawn at 900 and far short of the second at 1800, so Single() still finds exactly one car. The zone theory already brackets the first spawn between frequency − 5 and frequency + 5, so 30 frames past it is safely inside the one-car window in both zones.

I keep the existing fact exactly as it is and do not fold it into the new theory. It also asserts two occupants per car. The countryside set includes Policeb, a motorbike, and I do not want to guess how many officers the script seats on a bike. The new theory checks only the car model, the blip and the lock, so it stays valid whichever countryside vehicle appears. The blip name in SANDY is probably the same "Police Patrol Car" label, since the option is one setting for all patrols. That is the assumption I am pinning.

Every new test needs to know which models belong to which zone, and the zone theory already spells out zone == null ? Lspd : Countryside and the matching officer ternary inline. Rather than copying that ternary into more places, I introduce two small static helpers next to the arrays, CarsFor and OfficersFor. The zone theory uses them in place of its ternaries. Its assertions stay the same: the same arrays are chosen for the same zones, so no check gets looser.

The edge case to keep in mind is the destroyed-car test further down. It relies on city timing of 450 frames per spawn and on "Enable Blips" alone. The new tests start their own Host, so the scene setup per test keeps them independent, and that test is unaffected.

To put numbers on it: StartPatrols("SANDY", "Enable Blips", "Enable Locked Patrol Cars") followed by 930 frames should yield one Sheriff or Policeb car. Its blip should be named "Police Patrol Car" and its status should be LockedForPlayer. Today no such run exists. StartPatrols(null) followed by 480 frames should yield one car from the LSPD set with a null AttachedBlip and a status other than LockedForPlayer. Today that combination is never examined.

@@ -15,6 +15,9 @@
         static readonly Model[] Countryside = { VehicleHash.Sheriff, VehicleHash.Policeb };
         static readonly PedHash[] LspdOfficers = { PedHash.Cop01SMY, PedHash.Cop01SFY };
         static readonly PedHash[] Sheriffs = { PedHash.Sheriff01SMY, PedHash.Sheriff01SFY };
+
+        static Model[] CarsFor(string zone) => zone == null ? Lspd : Countryside;
+        static PedHash[] OfficersFor(string zone) => zone == null ? LspdOfficers : Sheriffs;
 
         // The player stands at the origin, in the city or in the named zone.
         static Host StartPatrols(string zone, params string[] options)
@@ -52,6 +55,25 @@
         }
 
         /// <summary>
+        /// The blip and lock options reach the Sheriff patrols in the SANDY zone as well as the
+        /// city patrols.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 450)]
+        [InlineData("SANDY", 900)]
+        public void BlipAndLockOptionsApplyInEveryZone(string zone, int frequency)
+        {
+            Host host = StartPatrols(zone, "Enable Blips", "Enable Locked Patrol Cars");
+            // 30 frames past the first spawn and long before the second leave exactly one car.
+            host.Frames(frequency + 30);
+
+            Vehicle car = World.GetAllVehicles().Single();
+            Assert.Contains(car.Model, CarsFor(zone));
+            Assert.Equal("Police Patrol Car", car.AttachedBlip.Name);
+            Assert.Equal(VehicleLockStatus.LockedForPlayer, car.LockStatus);
+        }
+
+        /// <summary>
         /// City: one car every 450 frames, up to 5. SANDY: one every 900, up to 2.
         /// </summary>
         [Theory]
@@ -72,8 +94,26 @@
 
             Vehicle[] cars = World.GetAllVehicles();
             Assert.Equal(maximum, cars.Length);
-            Assert.All(cars, car => Assert.Contains(car.Model, zone == null ? Lspd : Countryside));
-            Assert.All(cars.SelectMany(car => car.Occupants), cop => Assert.Contains((PedHash)cop.Model, zone == null ? LspdOfficers : Sheriffs));
+            Assert.All(cars, car => Assert.Contains(car.Model, CarsFor(zone)));
+            Assert.All(cars.SelectMany(car => car.Occupants), cop => Assert.Contains((PedHash)cop.Model, OfficersFor(zone)));
+        }
+
+        /// <summary>
+        /// Without the blip and lock options, a patrol car carries no blip and is not locked for
+        /// the player, in the city and in the SANDY zone alike.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 450)]
+        [InlineData("SANDY", 900)]
+        public void PatrolCarsHaveNoBlipAndNoLockUnlessEnabled(string zone, int frequency)
+        {
+            Host host = StartPatrols(zone);
+            host.Frames(frequency + 30);
+
+            Vehicle car = World.GetAllVehicles().Single();
+            Assert.Contains(car.Model, CarsFor(zone));
+            Assert.Null(car.AttachedBlip);
+            Assert.NotEqual(VehicleLockStatus.LockedForPlayer, car.LockStatus);
         }
 
         [Fact]
